The sync outbox setup page decides between side-by-side columns and a stacked layout once, from the device type alone. On a tablet in split view, or in a desktop window that has been made narrow, the jobs and the statistics are still squeezed into two half-width columns. The page should stack the statistics below the jobs whenever it is too narrow for both, and return to two columns when there is room again, following resizing and rotation while it is open. Phones should stay stacked at every width, and wide windows should look as they do now.

The layout choice today rests on one local, isPhone, read from DeviceInfo.Idiom while the page is being built. It picks the width of the second column, the height of the second row, and the cell the statistics column goes into. None of these values looks at how much space the page really has, and all of them are fixed from then on. The idiom is a fair guess at the available width for a phone, but not for a tablet sharing its screen or for a desktop window the user can drag to any size.

Take a desktop window 640 units wide. With the present lines the idiom is not Phone, so both columns are star-sized and get 320 each. The statistics column has 10 units of padding on either side, which leaves about 300 for its content. With a width check the page counts as narrow, the second column drops to zero, the second row becomes automatic, and the statistics move to column 0, row 1. Each part can then grow to its 600 maximum. At 1200 units the result is the same before and after: two columns of 600.

The input I need is the page's own width, and it is only known after the first layout pass. Changing the isPhone expression in place is therefore not enough, because during construction Width has not been assigned yet and is negative. The arrangement has to be something I can run again later, so I gather the four assignments into one method, ArrangeColumns, call it once while building, and call it again from SizeChanged. The initial call keeps a sensible layout in place before any size arrives: a phone starts stacked and everything else starts side by side, exactly as now.

I considered overriding OnSizeAllocated instead of subscribing to the event. The page derives from a shared base class that may have its own handling there, and the event leaves that alone. I also considered keeping the grid and the statistics column in fields, but the handler only needs those two objects, so passing them as arguments is enough. The handler belongs to the page and refers only to the page's own elements, so it does not keep anything alive beyond the page itself.

For the limit I take 720 units, held in a named constant. It gives each column at least 360 when they stand side by side, roughly the width of a phone screen, which the stacked layout already has to cope with. The comparison is strict, so a page of exactly 720 keeps two columns and one of 719 stacks. This number is a judgement about readability, not something the code dictates, and having it in one place makes it easy to adjust.

A few cases need care. A width of zero or below means the page has not been laid out, so it must not count as narrow; otherwise every wide desktop page would start stacked and then jump. A phone turned to landscape can be wider than 720, and it must stay stacked, so the idiom check remains and wins over the width. Repeated size events that do not cross the limit assign the same values again, which the bindable properties treat as no change, so I do not need a remembered state. The page takes its size from its window and not from its content, so rearranging the grid should not feed back into another size change.

The second column and second row can now be created without sizes, because ArrangeColumns always sets them as soon as the statistics column exists. Two comments describe stacking as something only phones do, the overview at the top and the summary on InitializeComponent, so both have to be reworded. Nothing changes for the rest of the program: the page is registered as a route and reached by name, and its class name and constructor signature stay as they are.

A test should pin the arrangement for a non-phone at 640, 719, 720 and 1200 units, checking the second column's width, the second row's height and the cell of the statistics column. It should also go from 1200 to 640 and back on the same page, since returning to two columns is as much a part of the behaviour as stacking. A phone at a landscape width such as 850 should still give the stacked result, and a page that has never been measured should match today's choice for its idiom.

@@ -1,7 +1,8 @@
 /*
  * Builds the sync outbox setup page in code: a run item, a logs item and a manual item in the
- * toolbar, then a grid holding two columns, or two stacked rows on phones. The first column shows
- * the run button, the hidden message labels and the job list. The second column shows the job
+ * toolbar, then a grid holding two columns, or two stacked rows on phones and whenever the page is
+ * too narrow for both columns. The choice is made again each time the page size changes. The first
+ * column shows the run button, the hidden message labels and the job list. The second shows the job
  * counts by state and, in debug mode only, the sync settings with a save button. Path bindings are
  * created before the view model is assigned in the constructor and resolve once it is set. The
  * small static helpers build the repeated captions, buttons and setting rows.
@@ -172,8 +173,29 @@
     }
 
     /// <summary>
-    /// On phones the second column has zero width and statistics drop to row 1. Otherwise the
-    /// second row has zero height.
+    /// Page width, in device-independent units, from which the two columns stand side by side.
+    /// </summary>
+    private const double SideBySideMinWidth = 720;
+
+    /// <summary>
+    /// When stacked, the second column has zero width and statistics drop to row 1. Otherwise the
+    /// second row has zero height. Phones are stacked at every width.
+    /// </summary>
+    private void ArrangeColumns(Grid layoutGrid, VerticalStackLayout statsColumn)
+    {
+        // Width is negative until the page is first laid out; that does not count as narrow.
+        bool isNarrow = Width > 0 && Width < SideBySideMinWidth;
+        bool isStacked = DeviceInfo.Idiom == DeviceIdiom.Phone || isNarrow;
+
+        layoutGrid.ColumnDefinitions[1].Width = isStacked ? new GridLength(0) : GridLength.Star;
+        layoutGrid.RowDefinitions[1].Height = isStacked ? GridLength.Auto : new GridLength(0);
+        Grid.SetColumn(statsColumn, isStacked ? 0 : 1);
+        Grid.SetRow(statsColumn, isStacked ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Builds the toolbar and both columns. ArrangeColumns places the statistics beside the jobs or
+    /// below them, once here and again whenever the page size changes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -195,13 +217,12 @@
         manualItem.SetBinding(MenuItem.CommandProperty, nameof(SetupSyncOutboxPageViewModel.HelpCommand));
         ToolbarItems.Add(manualItem);
 
-        bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
-
+        // The second column and the second row get their sizes from ArrangeColumns.
         var layoutGrid = new Grid();
         layoutGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition(isPhone ? new GridLength(0) : GridLength.Star));
+        layoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
         layoutGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        layoutGrid.RowDefinitions.Add(new RowDefinition(isPhone ? GridLength.Auto : new GridLength(0)));
+        layoutGrid.RowDefinitions.Add(new RowDefinition());
 
         // Basic setup column
         var basicColumn = new VerticalStackLayout { Spacing = 0, MaximumWidthRequest = 600, Padding = new Thickness(10, 10, 10, 0) };
@@ -288,8 +309,11 @@
 
         // Statistics and settings column
         var statsColumn = new VerticalStackLayout { Spacing = 0, Padding = new Thickness(10, 10, 10, 0), MaximumWidthRequest = 600 };
-        Grid.SetColumn(statsColumn, isPhone ? 0 : 1);
-        Grid.SetRow(statsColumn, isPhone ? 1 : 0);
+
+        // The first call covers the time before the page has a size; the handler follows window
+        // resizing, split view and rotation.
+        ArrangeColumns(layoutGrid, statsColumn);
+        SizeChanged += (_, _) => ArrangeColumns(layoutGrid, statsColumn);
 
         CreateSection("FrmSyncStatsJobsInfo", out var statsBody, out var statsBorder);
 
